Every search on the classification home opens every matching row before the caller receives anything. A caller that wants only the first suitable record, or that works through a long result one record at a time, still waits for all of them to be opened, and one row that cannot be opened costs it the whole result. Callers of the home class should be able to walk a result and have each record opened only when they reach it, for all four searches: by where object, by Long, over everything and by checklist. The existing array searches must behave exactly as they do now.

All four searches here have the same shape. Each one calls a findValues overload, receives an array of ApiAttributeValues, and hands that array to convertSearchResult, which allocates a result of the same length and fills it by calling entityOpen on every element. Only when the loop has finished does the caller get anything.

So the search and the opening of its rows are welded together. The findValues call yields rows, and the conversion then makes one entityOpen call per row, whether or not the caller ever looks at the entity. What one entityOpen costs is decided elsewhere, but it probably involves building an entity and may involve a trip to the server, so its cost grows with the result even for a caller that stops early.

Take a where object that matches three rows, and a caller that is satisfied with the first. Under the present lines vs has length 3, the loop runs for i from 0 to 2, entityOpen is called three times, and two of those entities are thrown away. With a sequence that opens on demand, the caller's foreach asks for one element, entityOpen is called once for vs[0], and leaving the loop means the other two rows are never opened.

Failure behaves in a similar way. Suppose five rows come back and the entity opened from vs[2] does not implement IClassificationSer. Today the cast throws InvalidCastException inside the loop, and the two good entities already in the array are lost with it. With on-demand opening, the caller has already received the entities for vs[0] and vs[1] when the same exception arrives on the third step. The fault is still loud, but the work done before it is kept.

I do not want to change the array methods to get this. Their signatures return IClassificationSer arrays, and an array cannot be filled lazily behind the caller's back. Skipping rows that fail to open would also alter results quietly. The safer course is a second family of methods beside the first, so that the choice between a complete array and a gradual walk belongs to the caller: enumerateClassificationSer for the where object and for the Long, enumerateAllClassificationSer, and enumerateOnChecklist.

A smaller idea would be a limit argument on the searches. The loop could simply stop at a given count, but the caller would have to know beforehand how many rows it must inspect before finding the one it wants, which is usually just what it does not know. A sequence lets the caller decide after looking at each entity, and a limit falls out of it for free.

One trap with C# iterators deserves attention. If the public method itself contained yield, nothing in it would run until the first MoveNext, so the findValues call and the cast to IApiWhere would be postponed as well. A wrong where object would then fail far from the call that passed it, and the search would run again on every enumeration. I therefore keep the public methods ordinary: they run findValues at once and pass the rows to a private iterator, openRows. Only the opening is deferred.

The null case needs a decision too. The present conversion ends in return null when findValues gives null, while an empty row array gives an empty result array, so the two are distinguishable. A sequence that turned null into empty would be kinder to foreach, but it would erase that difference for anyone moving from one form to the other. I keep it, which means an ordinary method, streamSearchResult, has to sit in front of openRows, because an iterator method can never return null itself. With null rows the new methods return null, and with zero rows they return a sequence that ends immediately.

Both forms should agree on what opening a row means, so the call to entityOpen and the cast move into openRow. The array loop stores openRow(vs[i]) and the iterator yields openRow(vs[i]). The parameter of openRow is typed as ApiAttributeValues, so the same entityOpen overload is chosen as before, and the order of calls and the exception from a failed cast are unchanged for the array methods.

Deferral has consequences that callers should know, so I put them in the comments. Enumerating the same sequence twice opens the rows twice, although the search is not repeated, because the sequence holds the row array and not the entities. Whether the second pass yields the same entity objects depends on what entityOpen does inside, and I make no promise about it. A caller that needs to go over the entities repeatedly is better served by the array.

There is also a longer gap between search and opening. A record that disappears from the server while the caller is still walking will probably fail when its row is reached, and a session that has ended by then will probably fail likewise. The array methods have the same gap, only shorter. I see no honest way to close it here, since opening later is the whole point.

The checklist search uses the attribute id 281483915559202L, and getLabelChecklist uses the same number. The enumerating variant would be the third copy of a fifteen-digit literal in which a wrong digit would compile happily. I give it a private constant, CHECKLIST_ATTRIBUTE, and use it in all three places. Its value and type are those of the literal, so the label lookup and the existing search send what they sent before.

The new methods are available on the class itself. Code that holds the home only through its interface will need that interface extended before it can reach them, and whether other implementers exist has to be checked first, so I leave it for a separate step. The return type comes from System.Collections.Generic, which needs its own using directive, and the description at the top has to say that openRow now does the opening and that the two families differ in when they do it.

A test should use a home whose findValues and entityOpen are replaced by counting stand-ins. With three rows, taking one element must leave the open count at 1, and taking all must give 3 with the elements in row order. Calling an enumerate method without walking the result must show one search and zero opens. Null rows must give null and empty rows an empty sequence. A bad third row of five must deliver two entities before InvalidCastException. The array methods, run on the same rows, must still open everything before returning, and the checklist label must still be asked for with the same id.

@@ -2,10 +2,13 @@
  * Serves as the entry point for classification records of entity 1103560728: it creates where
  * objects, opens existing or new records, runs searches and hands out an entitlement object.
  * Searches go through the inherited findValues overloads, which yield ApiAttributeValues rows, and
- * convertSearchResult opens each row and casts it to IClassificationSer. Only the session
+ * openRow opens a row and casts it to IClassificationSer. The find and search methods open every
+ * row before they return an array, while the enumerate methods run the same search at once but
+ * open each row only when the caller reaches it. Only the session
  * constructor yields a usable home, because it sets the entity id, the implementing class name and
  * the caching flag, and it builds the entitlement from the session's role info.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -19,6 +22,9 @@
 		// used.
 		private com.hp.itsm.api.interfaces.IClassificationSerEntitlement entitlement;
 
+		// Attribute id of the checklist, shared by its label and by both checklist searches.
+		private const long CHECKLIST_ATTRIBUTE = 281483915559202L;
+
 		// Keeps null apart from empty: a null input returns null, and an empty array returns an
 		// empty array. Otherwise row i becomes element i, so three rows give a three-element array
 		// in the same order. A row whose opened entity is not an IClassificationSer throws
@@ -31,11 +37,41 @@
 				com.hp.itsm.api.interfaces.IClassificationSer[] result = new com.hp.itsm.api.interfaces.IClassificationSer[vs.Length];
 				for (int i = 0; i < vs.Length; i++)
 				{
-					result[i] = (com.hp.itsm.api.interfaces.IClassificationSer)entityOpen(vs[i]);
+					result[i] = openRow(vs[i]);
 				}
 				return result;
 			}
 			return null;
+		}
+
+		// The one place where a search row becomes an entity, for arrays and sequences alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IClassificationSer openRow(com.hp.ifc.types.ApiAttributeValues row)
+		{
+			return (com.hp.itsm.api.interfaces.IClassificationSer)entityOpen(row);
+		}
+
+		// Keeps null apart from empty, as convertSearchResult does. This cannot be part of
+		// openRows, because an iterator method never returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<com.hp.itsm.api.interfaces.IClassificationSer> streamSearchResult(com.hp.ifc.types.ApiAttributeValues[] vs)
+		{
+			if (vs != null)
+			{
+				return openRows(vs);
+			}
+			return null;
+		}
+
+		// Opens row i when the caller asks for element i, so rows after the point where the caller
+		// stops are never opened. Each new enumeration opens the rows again. A row that is not an
+		// IClassificationSer throws InvalidCastException when it is reached.
+		private IEnumerable<com.hp.itsm.api.interfaces.IClassificationSer> openRows(com.hp.ifc.types.ApiAttributeValues[] vs)
+		{
+			for (int i = 0; i < vs.Length; i++)
+			{
+				yield return openRow(vs[i]);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +139,16 @@
 			return convertSearchResult(vs);
 		}
 
+		// Runs the search and the cast to IApiWhere during the call; only the opening of the rows
+		// waits for the enumeration. The same holds for the other enumerate methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<com.hp.itsm.api.interfaces.IClassificationSer> enumerateClassificationSer(
+			com.hp.itsm.api.interfaces.IClassificationSerWhere icsw)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] vs = findValues((com.hp.ifc.types.IApiWhere)icsw);
+			return streamSearchResult(vs);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IClassificationSer[] findClassificationSer(
 			java.lang.Long l)
@@ -112,6 +158,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<com.hp.itsm.api.interfaces.IClassificationSer> enumerateClassificationSer(
+			java.lang.Long l)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] vs = findValues(l);
+			return streamSearchResult(vs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IClassificationSer[] findAllClassificationSer()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] vs = findValues();
@@ -119,9 +173,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<com.hp.itsm.api.interfaces.IClassificationSer> enumerateAllClassificationSer()
+		{
+			com.hp.ifc.types.ApiAttributeValues[] vs = findValues();
+			return streamSearchResult(vs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelChecklist()
 		{
-			return getLabel(281483915559202L);
+			return getLabel(CHECKLIST_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,8 +191,16 @@
 		{
 			// Searches on the same attribute id used by getLabelChecklist and by the entitlement's
 			// checklist checks. The checklist is passed boxed as object.
-			com.hp.ifc.types.ApiAttributeValues[] vs = findValues(281483915559202L, (object)icc);
-			return convertSearchResult(vs);
+			com.hp.ifc.types.ApiAttributeValues[] vs = findValues(CHECKLIST_ATTRIBUTE, (object)icc);
+			return convertSearchResult(vs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<com.hp.itsm.api.interfaces.IClassificationSer> enumerateOnChecklist(
+			com.hp.itsm.api.interfaces.IClassificationChecklist icc)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] vs = findValues(CHECKLIST_ATTRIBUTE, (object)icc);
+			return streamSearchResult(vs);
 		}
 	}
 }
